The project cost comparison is harder to maintain than it should be. Its query is a single very long line in which three almost identical subqueries differ only in table and money column, so a change to the project or date filter has to be made three times without a slip. The null handling for the three amounts is also repeated, and the step that carries descriptions over a re-run checks for a missing earlier list on every pass. Remove the repetition and simplify that flow. Query results, row order, defaults and restored descriptions must stay exactly as they are.

The weight of this class sits in one string. The query joins ywcb_costsubject to a derived table made of three unioned selects, all written on one line. Each select reads a head table and a detail table, joins them on a.Id=b.Mid, filters on @Prjid and on MonthDate between @BeginDate and @EndDate, and groups by the same four columns. Only the table name and the expression in one money column really vary, and that is very hard to see in the present layout.

The practical danger is drift. If someone adjusts the date condition and misses the plan branch, the statement still runs and still returns rows, but the planned amounts then cover a different period from the budgeted and actual ones. Nothing in the code would flag that. I want the shared part of a branch to exist once, so that such a mistake cannot be made.

Comparing the branches token by token, I find two regularities to rely on. In every branch the detail table is the head table's name followed by _Sub, and the money columns always come in the order BudgetMoney, SubjectMoney, FactMoney. So a small private method, MonthCostSql, can take the head table name and three money expressions and return the whole branch. The fetch calls it three times and joins the pieces with union all.

For the plan branch the call passes CB_CostFeeMonthPlan, then 0.00, sum([CostMoney]) and 0.00. That yields a select from [CB_CostFeeMonthPlan] a, [CB_CostFeeMonthPlan_Sub] b with SubjectMoney summed and the other two at 0.00, which is what the long line says today. The fact branch passes sum([CostMoney] + ISNULL([CalMoney], 0)) as its last expression, so a null CalMoney still counts as 0. I keep the zero literals as 0.00 rather than 0, so the column types the server derives for the union have no reason to move.

A union takes its column names from its first select, and the outer query sums by those names. The order of the three money expressions therefore matters, and a short comment beside the calls says so. Named parameters on the method help as well: budgetMoney, subjectMoney and factMoney show which slot a call is filling, whereas today a reader has to pick the column aliases out of the long line.

I considered collapsing the union into one grouped select with conditional sums, or joining the three sources to the subject table separately. Either would shorten the text further, but both change how rows are combined, and separate joins could multiply amounts when a subject has several detail rows. That is a redesign of the query, not a removal of repetition, so the statement keeps its shape and differs only in spacing and line breaks.

While laying out the outer select I notice that Case Ja_Pwbs when null never takes its first arm, because a simple case compares by equality and null equals nothing. The wbs expression has the same form. It is tempting to correct, but doing so would start filling Pwbs and Wbs from max(CostCode) for some subjects, which callers would see. I carry both expressions over as they stand; they deserve a decision of their own.

The parameter names need equal care. The branches write @Prjid while the command adds @PrjId, and whether that difference in case matters depends on the server's collation. I leave both spellings alone. The project and the two dates stay bound parameters, and the only text that MonthCostSql receives is fixed table names and expressions written in this class.

The row mapping has a smaller repetition. Three lines each test a column for null, then read it as decimal and cast to double, naming the column twice. A ReadMoney helper takes the reader, the column name and a fallback. I pass the item's own current value as the fallback instead of a literal zero, because the present rule is that a null sum leaves the property at its default, and the helper should not decide what that default is.

With values: a subject with no matching costs comes back from the left join with a null BudgetMoney. Today the assignment is skipped and the property keeps its default; with the helper the property is assigned the value it already holds, which ends in the same place. A sum of 1250.50 is read as a decimal and becomes 1250.5 as a double in both forms. The one difference is that the setter now runs for null columns too, which is probably harmless on an item still being filled.

In Execute, the loop asks on every pass whether the earlier list is null, and breaks if it is. That is a condition about the whole step, so it belongs ahead of the loop as an early return of true, the value the method returns anyway. The lookup also chains Where, an identity Select and FirstOrDefault, where FirstOrDefault with a predicate says the same thing. Likewise, testing ObjectList for null before setting it to null achieves nothing, since the end state is null either way.

Take an earlier list holding Id A with Description x and Id B with Description y, and a fresh result holding A and C. Under both forms A gets x, C is not found and keeps what it has, and B simply drops out. If there is no earlier list, both forms leave all descriptions alone and return true. I keep the linear search rather than building a dictionary, because a dictionary would throw on a repeated or null Id, while the first match wins quietly today. CostFee3BudgetAnalysisEx hands its own list in, calls Execute and takes the list back, so this path has to keep working unchanged.

The summary on the fetch currently explains the project and date limits for every branch. That explanation moves to MonthCostSql, where the filter now lives, and the fetch summary points there. Tests should pin a subject that has amounts in all three sources and check each column separately, a month on the end date being included, a null CalMoney, a subject without any costs giving 0 for BudgetMoney, and a second Execute that keeps a description typed after the first.

@@ -32,25 +32,23 @@
             CostFee3BudgetList _OrginalList = this.ObjectList;
             // This object is itself the fetch criteria, so its list is dropped before the call and
             // the fetch builds a fresh one.
-            if (this.ObjectList != null)
-              this.ObjectList = null;
+            this.ObjectList = null;
 
             CostFee3BudgetAnalysis Result = DataPortal.Fetch<CostFee3BudgetAnalysis>(this);
             // The result's list is cloned rather than shared, and it is the cloned items that get
             // their descriptions restored below.
             this.ObjectList = (CostFee3BudgetList)Result.ObjectList.Clone();
 
+            // On a first run there is nothing to restore, so every description keeps its default.
+            if (_OrginalList == null)
+                return true;
+
             foreach (CostFee3BudgetItem item in this.ObjectList)
             {
-                // On a first run there is nothing to restore, so the loop stops at once and every
-                // description keeps its default.
-                if (_OrginalList == null)
-                    break;
-                CostFee3BudgetItem findItem;
                 // This is a linear search by Id for each new item. For example, an old item with
                 // Id A and Description x gives the new item with Id A the Description x, while an
                 // Id not found in the old list leaves that item's Description untouched.
-                findItem=_OrginalList.Where(p => p.Id == item.Id).Select(p => p).FirstOrDefault();
+                CostFee3BudgetItem findItem = _OrginalList.FirstOrDefault(p => p.Id == item.Id);
                 if (findItem != null)
                     item.Description = findItem.Description;
             }
@@ -67,18 +65,49 @@
         #region DataPortal
 
         /// <summary>
+        /// Builds one union branch over a head table and its _Sub detail table, limited to the
+        /// project and to MonthDate between the two dates. The three money arguments are the SQL
+        /// expressions for the money columns; a branch passes 0.00 for those it does not fill.
+        /// </summary>
+        private static string MonthCostSql(string table, string budgetMoney, string subjectMoney, string factMoney)
+        {
+            return "SELECT a.[PRJID], [CostID], [CostCode], [CostName], "
+                + budgetMoney + " as BudgetMoney, "
+                + subjectMoney + " as SubjectMoney, "
+                + factMoney + " as FactMoney"
+                + " FROM [" + table + "] a, [" + table + "_Sub] b"
+                + " where a.Id=b.Mid and a.prjid=@Prjid and [MonthDate] between @BeginDate and @EndDate"
+                + " group by a.[PRJID], [CostID], [CostCode], [CostName]";
+        }
+
+        /// <summary>
         /// Each of the three union branches fills one money column and zeros the other two:
         /// contract budgets give BudgetMoney, monthly plans give SubjectMoney, and fact inputs give
-        /// FactMoney, which adds CalMoney with null counted as 0. Every branch is limited to the
-        /// project and to MonthDate between the two dates, and the left join from ywcb_costsubject
-        /// keeps subjects that have no amounts.
+        /// FactMoney, which adds CalMoney with null counted as 0. MonthCostSql builds every branch
+        /// with its filter, and the left join from ywcb_costsubject keeps subjects without amounts.
         /// </summary>
         protected override void DataPortal_Fetch(CostFee3BudgetAnalysis biz)
         {
 
             Database db = DatabaseFactory.CreateDatabase("Jalvovia");
+            // The union takes its column names from the first branch, so all branches keep the
+            // money columns in the same order.
+            string costs = string.Join(" union all ", new string[]
+            {
+                MonthCostSql("CB_CostFeeMonthContractBudget", "sum([CostMoney])", "0.00", "0.00"),
+                MonthCostSql("CB_CostFeeMonthPlan", "0.00", "sum([CostMoney])", "0.00"),
+                MonthCostSql("CB_CostFactFeeInput", "0.00", "0.00", "sum([CostMoney] + ISNULL([CalMoney], 0))")
+            });
             string sql =
-                    @"  SELECT  [PRJID]  ,[Ja_Id] as Id ,[Ja_Code] as Code ,[Ja_CostSubjectName] as Name ,Ja_CostType as CostType,[ja_CostSubjectType] as SubjectType,Case Ja_Pwbs when null then max(CostCode) else Ja_Pwbs end  as Pwbs,Case ja_Wbs when null then max(CostCode) else Ja_wbs end   as Wbs,    sum(BudgetMoney) as BudgetMoney ,sum(SubjectMoney)as SubjectMoney  ,sum(FactMoney) as FactMoney   from  ywcb_costsubject b  left join   (   SELECT a.[PRJID] ,[CostID] ,[CostCode] ,[CostName],   sum([CostMoney]) as BudgetMoney, 0.00 as SubjectMoney,0.00 as FactMoney   FROM [CB_CostFeeMonthContractBudget] a ,[CB_CostFeeMonthContractBudget_Sub] b    where  a.Id=b.Mid   and a.prjid=@Prjid and [MonthDate] between @BeginDate and @EndDate   group by  a.[PRJID] ,[CostID] ,[CostCode] ,[CostName]   union all     SELECT  a.[PRJID] ,[CostID] ,[CostCode] ,[CostName],     0.00 as BudgetMoney, sum([CostMoney]) as SubjectMoney,0.00 as FactMoney    FROM [CB_CostFeeMonthPlan] a ,[CB_CostFeeMonthPlan_Sub] b     where  a.Id=b.Mid     and a.prjid=@Prjid and [MonthDate] between @BeginDate and @EndDate     group by  a.[PRJID] ,[CostID] ,[CostCode] ,[CostName]    union all   SELECT  a.[PRJID] ,[CostID] ,[CostCode] ,[CostName],   0.00 as BudgetMoney, 0.00 as SubjectMoney,sum([CostMoney] + ISNULL([CalMoney], 0)) as FactMoney    FROM [CB_CostFactFeeInput] a ,[CB_CostFactFeeInput_Sub] b   where  a.Id=b.Mid     and a.prjid=@Prjid and [MonthDate] between @BeginDate and @EndDate    group by  a.[PRJID] ,[CostID] ,[CostCode] ,[CostName]    ) a  on a.CostId=b.Ja_id    group by  [PRJID]  ,[Ja_Id],[Ja_Code]   ,[Ja_CostSubjectName],ja_CostSubjectType,Ja_Pwbs,Ja_wbs,Ja_CostType order by Ja_Code ";
+                    @"SELECT [PRJID], [Ja_Id] as Id, [Ja_Code] as Code, [Ja_CostSubjectName] as Name,
+                        Ja_CostType as CostType, [ja_CostSubjectType] as SubjectType,
+                        Case Ja_Pwbs when null then max(CostCode) else Ja_Pwbs end as Pwbs,
+                        Case ja_Wbs when null then max(CostCode) else Ja_wbs end as Wbs,
+                        sum(BudgetMoney) as BudgetMoney, sum(SubjectMoney) as SubjectMoney, sum(FactMoney) as FactMoney
+                    from ywcb_costsubject b
+                    left join (" + costs + @") a on a.CostId=b.Ja_id
+                    group by [PRJID], [Ja_Id], [Ja_Code], [Ja_CostSubjectName], ja_CostSubjectType, Ja_Pwbs, Ja_wbs, Ja_CostType
+                    order by Ja_Code";
                 SqlCommand command = new SqlCommand(sql);
                 command.Parameters.Add("@PrjId", System.Data.SqlDbType.VarChar).Value = biz.PrjId;
                 // Dates are passed as yyyy-MM-dd strings and compared with MonthDate by the
@@ -101,9 +130,9 @@
                     item.SubjectType = reader.GetString("SubjectType");
                     // A subject with no matching rows gets null sums, so its money properties keep
                     // their defaults instead of failing on the decimal read.
-                    if (!reader.IsDBNull("BudgetMoney")) item.BudgetMoney = (double)reader.GetDecimal("BudgetMoney");
-                    if (!reader.IsDBNull("SubjectMoney")) item.SubjectMoney = (double)reader.GetDecimal("SubjectMoney");
-                    if (!reader.IsDBNull("FactMoney")) item.FactMoney = (double)reader.GetDecimal("FactMoney");
+                    item.BudgetMoney = ReadMoney(reader, "BudgetMoney", item.BudgetMoney);
+                    item.SubjectMoney = ReadMoney(reader, "SubjectMoney", item.SubjectMoney);
+                    item.FactMoney = ReadMoney(reader, "FactMoney", item.FactMoney);
                     item.CostSubjectType = reader.GetString("CostType");
 
                     // Rows come from storage, so each item is marked as a child that is not new
@@ -119,6 +148,16 @@
                 this.ObjectList = _ObjectList;
         }
 
+        /// <summary>
+        /// Reads a decimal money column as double, or returns the fallback when it is null.
+        /// </summary>
+        private static double ReadMoney(SafeDataReader reader, string column, double fallback)
+        {
+            if (reader.IsDBNull(column))
+                return fallback;
+            return (double)reader.GetDecimal(column);
+        }
+
         #endregion
 
     }
